The editor page lists every toolbox item of the poll module and lets each of their properties be saved, but every value goes into one shared store, keyed only by property name. The public page then places only the first item and applies every stored value to it. A value saved for a property that only another item's control has makes the public page fail. Two items with a property of the same name also share one value and give the editor page duplicate control IDs. Each toolbox item should keep its own saved values, and the public page should show every item with its own settings. Values already saved for the first item must keep working.

The public page creates the control of the module's first toolbox item and gives it the ID "placed". It then looks up every stored name in that control's property collection and calls SetValue on the result. The editor page is different: it walks every toolbox item in new PollModule().Controls, builds an editor for each property that carries a WebEditor attribute, and on Save calls PageStore.Save(saved.Name, …). PageStore resolves a single path, "~/App_Data/page.txt", for both Load and Save. So whatever is saved for the second or third item lands in the same file the first item's control reads.

That mismatch causes three separate faults. First, if a stored name is not a property of the first control, properties[pair.Key] returns null and the public page throws a NullReferenceException while it initialises. Second, when two items both have a property called, say, Title, they read and overwrite one value. Third, on the editor page both items' editors get the ID "editorTitle" and both buttons get "saveTitle". The page cannot host two controls with one ID in the same naming container. And the editors dictionary, keyed by PropertyDescriptor, would quietly lose an entry if the same control type appeared twice.

The cure is to give each toolbox item its own store and let the public page place every item. I identify an item by its position in the module's list, counting with a plain counter inside foreach instead of indexing. That way the code relies on nothing more than the enumeration the editor page already uses. Keying by the control type's name would also be possible. But the first item must keep reading page.txt so existing saved values still reach it, and that already ties the scheme to positions. A second scheme for the other items would only add confusion. The tradeoff is that reordering the module's items moves their values. I accept that, because positions are what both pages already enumerate.

PageStore.FilePath turns from a property into a method taking the item's position. Position 0 maps to "~/App_Data/page.txt" exactly as today. Any later position n maps to "~/App_Data/page" + n + ".txt". A negative position throws ArgumentOutOfRangeException, since no item lives there. Load and Save gain overloads that take the position. The existing parameterless Load() and two-argument Save(name, value) stay and forward to position 0, so anything that calls them keeps reading and writing the same file as before. The line format inside each file does not change: one "name=value" per line, split at the first "=". Existing page.txt files are read exactly as they are now.

Load and Save each resolve the path once into a local. Today they evaluate FilePath separately for File.Exists and File.ReadAllLines, and again for CreateDirectory and WriteAllLines. With a method that takes an argument, one local per call reads better. The comment on Save about the whole file being rewritten stays true, now per item's file, and I reword it to say so.

On the public page, OnInit now finds "slot" once and loops over every toolbox item. It creates each control, assigns an ID, applies that item's stored values and adds the control to the slot. The first control keeps the ID "placed" so existing markup, styles or scripts that address it keep working. Later controls get "placed1", "placed2" and so on, so none collide. The old comment saying only the first item is placed becomes false and is replaced. The comment about the markup needing a "slot" control stays.

Applying values moves into a small static helper. It skips a name whose descriptor is null or read-only, instead of throwing. This matters even after the split. A page.txt written before this change may hold names saved for other items, because the editor page wrote every item's properties there. Those names have to be passed over, not crash the first control. A value that is present but cannot be converted still throws from ConvertFromInvariantString, as it does now. I am not hiding broken data, only names that do not belong to this control.

On the editor page the outer loop carries the same position counter. A per-pass local, position, is what the Save click handler captures. This follows the pattern the code already uses with the saved local for the property. Without a fresh local per pass, every handler would see the last value of the counter. Editor and button IDs come from a helper. For position 0 it returns the old form, kind plus property name ("editorTitle", "saveTitle"), so the first item's editors keep their IDs and their postback state. For later positions it inserts the position and an underscore ("editor2_Title"). Property names cannot begin with a digit, so "editor1_…" cannot clash with anything position 0 produces. The underscore also keeps position 1 and position 11 apart.

The editors field becomes a list of small entries holding the position, the descriptor and the editor, instead of a dictionary keyed by descriptor. A list cannot silently drop an entry when two items share a control type and so share descriptors. It also gives OnLoad the position it needs. OnLoad still returns at once on postback, so posted values are not overwritten before Save reads them. On the first request it loads each position's values once into a small map and fills each editor from its own item's values.

The Save handler's text, "Saved Title = …", stays as it is. The h2 heading for each item already shows which item the property belongs to, so the message needs no item name.

Take an example: a module with two items. The first control has Title and ShowResults, and the second has Title and PollId. page.txt holds "Title=Favourite colour" and "PollId=3". Today the public page places only the first control, sets its Title, then looks up PollId, gets null and throws. After the change, the first control "placed" gets Title "Favourite colour", and PollId is skipped because that control has no such property. The second control "placed1" reads page1.txt. That file does not exist, so Load returns an empty dictionary and the control keeps its defaults. On the editor page, the second item's Title editor is now "editor1_Title" rather than a second "editorTitle". Saving it writes "Title=…" to page1.txt and leaves the first item's Title alone.

A second case: a module with no toolbox items. Today Controls[0] fails on the public page. Now the loop simply places nothing and the page renders an empty slot. I think that is the more sensible result.

There is one visible behaviour change to be clear about. Values for later items that were saved into page.txt before this change are no longer shown in those items' editors or applied to their controls. They stay in page.txt, where the first control ignores names it does not have. Moving them automatically cannot be done reliably when names overlap, because the file does not record which item wrote them. Re-saving those properties once puts them in the right place.

Tests should check that a name unknown to the first control no longer breaks the public page, and that the first control still reads page.txt. They should check that a value saved for position 1 goes to page1.txt and reaches only the second control. Editor and button IDs for position 0 should be unchanged, and those for later positions should be distinct. Finally, postback should still keep the posted values while the click handler saves to the right item.

@@ -23,20 +23,36 @@
     internal static class PageStore
     {
         /// <summary>
-        /// Resolved on every access; Load and Save both use this single file, so every editor on
-        /// the editor page and the public page share one set of values.
-        /// </summary>
-        private static string FilePath
-        {
-            get { return HostingEnvironment.MapPath("~/App_Data/page.txt"); }
-        }
-
+        /// Resolved on every call; each toolbox item of the module, by its position in the
+        /// module's list, has its own file, so the values saved for one item's control never
+        /// reach another's. The first item keeps the file it has always used, so values saved
+        /// before stay with the control they were saved for.
+        /// </summary>
+        private static string FilePath(int item)
+        {
+            if (item < 0)
+                throw new ArgumentOutOfRangeException("item");
+            return HostingEnvironment.MapPath(item == 0 ? "~/App_Data/page.txt" : "~/App_Data/page" + item + ".txt");
+        }
+
+        /// <summary>
+        /// The values saved for the module's first toolbox item.
+        /// </summary>
         public static Dictionary<string, string> Load()
         {
-            // A missing file gives an empty dictionary, so the public control keeps its defaults.
+            return Load(0);
+        }
+
+        /// <summary>
+        /// The values saved for the toolbox item at this position in the module's list.
+        /// </summary>
+        public static Dictionary<string, string> Load(int item)
+        {
+            // A missing file gives an empty dictionary, so the item's control keeps its defaults.
             var values = new Dictionary<string, string>();
-            if (File.Exists(FilePath))
-                foreach (string line in File.ReadAllLines(FilePath))
+            string path = FilePath(item);
+            if (File.Exists(path))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int eq = line.IndexOf('=');
                     // Only the first "=" splits, so "Title=a=b" gives Title with value "a=b". A
@@ -48,62 +64,102 @@
             return values;
         }
 
+        /// <summary>
+        /// Saves a value for the module's first toolbox item.
+        /// </summary>
         public static void Save(string name, string value)
         {
-            // The whole file is rewritten: stored values are loaded, this name is replaced or
-            // added, and every pair is written back. A value with a line break would read back as
-            // separate lines.
-            var values = Load();
+            Save(0, name, value);
+        }
+
+        /// <summary>
+        /// Saves a value for the toolbox item at this position in the module's list.
+        /// </summary>
+        public static void Save(int item, string name, string value)
+        {
+            // The item's whole file is rewritten: its stored values are loaded, this name is
+            // replaced or added, and every pair is written back. A value with a line break would
+            // read back as separate lines.
+            var values = Load(item);
             values[name] = value;
             var lines = new List<string>();
             foreach (var pair in values)
                 lines.Add(pair.Key + "=" + pair.Value);
             // Creating the folder lets the first save succeed when App_Data does not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, lines);
-        }
-    }
-
-    /// <summary>
-    /// The public page: the control of the module's toolbox item, with the properties the page
-    /// editor saved.
+            string path = FilePath(item);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+    }
+
+    /// <summary>
+    /// The public page: the control of every toolbox item of the module, each with the properties
+    /// the page editor saved for that item.
     /// </summary>
     public class PublicPage : Page
     {
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Only the module's first toolbox item is placed on the public page.
-            IToolboxItem item = new PollModule().Controls[0];
-            var control = (Control)Activator.CreateInstance(item.ControlType);
-            control.ID = "placed";
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
-            foreach (var pair in PageStore.Load())
-                properties[pair.Key].SetValue(control, properties[pair.Key].Converter.ConvertFromInvariantString(pair.Value));
             // The page markup must contain a control with ID "slot"; the same holds for the other
             // pages here.
-            this.FindControl("slot").Controls.Add(control);
+            Control slot = this.FindControl("slot");
+            // Every toolbox item of the module is placed, in the module's order, each with the
+            // values saved for its position.
+            int position = 0;
+            foreach (IToolboxItem item in new PollModule().Controls)
+            {
+                var control = (Control)Activator.CreateInstance(item.ControlType);
+                // The first control keeps the ID it has always had; later ones add their position
+                // so that no two share an ID.
+                control.ID = position == 0 ? "placed" : "placed" + position;
+                ApplyValues(control, PageStore.Load(position));
+                slot.Controls.Add(control);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored values on the control. A name that is not a writable property of the
+        /// control, such as one saved for another toolbox item before each item had its own
+        /// values, is skipped rather than stopping the page.
+        /// </summary>
+        private static void ApplyValues(Control control, Dictionary<string, string> values)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+            foreach (var pair in values)
+            {
+                PropertyDescriptor property = properties[pair.Key];
+                if (property == null || property.IsReadOnly)
+                    continue;
+                property.SetValue(control, property.Converter.ConvertFromInvariantString(pair.Value));
+            }
         }
     }
 
     /// <summary>
     /// The page editor: lists the module's toolbox items and opens the editor each property's
-    /// WebEditor attribute names; Save keeps the chosen value for the public page.
+    /// WebEditor attribute names; Save keeps the chosen value for that item's control on the
+    /// public page.
     /// </summary>
     public class EditorPage : Page
     {
         /// <summary>
-        /// Keeps each edited property's editor, so OnLoad can fill the editors with stored values
-        /// on the first request.
-        /// </summary>
-        private readonly Dictionary<PropertyDescriptor, Control> editors = new Dictionary<PropertyDescriptor, Control>();
+        /// Keeps each edited property's editor with the position of its toolbox item, so OnLoad can
+        /// fill the editors with the values stored for their item on the first request.
+        /// </summary>
+        private readonly List<EditorEntry> editors = new List<EditorEntry>();
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             Control slot = this.FindControl("slot");
+            int next = 0;
             foreach (IToolboxItem item in new PollModule().Controls)
             {
+                // The item's position picks its stored values; a separate local for each pass
+                // gives the click handlers below the position of their own item.
+                int position = next++;
                 slot.Controls.Add(new LiteralControl("<h2>" + HttpUtility.HtmlEncode(item.DisplayName) + "</h2><p>" + HttpUtility.HtmlEncode(item.Description) + "</p>"));
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item.ControlType))
                 {
@@ -114,13 +170,13 @@
                     // GetType throw when it can't be found. Editors are then reached only through
                     // reflection: a Title string and a Value property.
                     var editor = (Control)Activator.CreateInstance(Type.GetType(attribute.EditorTypeName, true));
-                    // Editors and buttons are created in OnInit with IDs built from the property
-                    // name, so they get the same IDs on postback and their posted values and click
-                    // events reach them.
-                    editor.ID = "editor" + property.Name;
+                    // Editors and buttons are created in OnInit with IDs built from the item's
+                    // position and the property name, so they get the same IDs on postback and
+                    // their posted values and click events reach them.
+                    editor.ID = IdFor("editor", position, property.Name);
                     slot.Controls.Add(new LiteralControl("<h3>" + HttpUtility.HtmlEncode((string)editor.GetType().GetProperty("Title").GetValue(editor)) + "</h3>"));
                     slot.Controls.Add(editor);
-                    var save = new Button { ID = "save" + property.Name, Text = "Save " + property.Name };
+                    var save = new Button { ID = IdFor("save", position, property.Name), Text = "Save " + property.Name };
                     // A separate local for each pass gives every click handler its own property to
                     // save.
                     PropertyDescriptor saved = property;
@@ -129,11 +185,11 @@
                         object value = editor.GetType().GetProperty("Value").GetValue(editor);
                         // Stored as invariant text through the property's converter, the form
                         // PublicPage and OnLoad convert back.
-                        PageStore.Save(saved.Name, saved.Converter.ConvertToInvariantString(value));
+                        PageStore.Save(position, saved.Name, saved.Converter.ConvertToInvariantString(value));
                         slot.Controls.Add(new LiteralControl("<p class=\"saved\">Saved " + saved.Name + " = " + HttpUtility.HtmlEncode(value) + "</p>"));
                     };
                     slot.Controls.Add(save);
-                    this.editors[property] = editor;
+                    this.editors.Add(new EditorEntry(position, property, editor));
                 }
             }
         }
@@ -145,10 +201,48 @@
             // first request keeps them from being overwritten before the Save handler reads them.
             if (this.IsPostBack)
                 return;
-            var values = PageStore.Load();
-            foreach (var pair in this.editors)
-                if (values.ContainsKey(pair.Key.Name))
-                    pair.Value.GetType().GetProperty("Value").SetValue(pair.Value, pair.Key.Converter.ConvertFromInvariantString(values[pair.Key.Name]));
+            // Each item's values are read once, from that item's own store.
+            var loaded = new Dictionary<int, Dictionary<string, string>>();
+            foreach (EditorEntry entry in this.editors)
+            {
+                Dictionary<string, string> values;
+                if (!loaded.TryGetValue(entry.Position, out values))
+                {
+                    values = PageStore.Load(entry.Position);
+                    loaded[entry.Position] = values;
+                }
+                if (values.ContainsKey(entry.Property.Name))
+                    entry.Editor.GetType().GetProperty("Value").SetValue(entry.Editor, entry.Property.Converter.ConvertFromInvariantString(values[entry.Property.Name]));
+            }
+        }
+
+        /// <summary>
+        /// The ID of an editor or button: the first item's controls keep the IDs built from the
+        /// property name alone, and later items add their position, so two items with a property
+        /// of the same name never give two controls one ID.
+        /// </summary>
+        private static string IdFor(string kind, int position, string propertyName)
+        {
+            return position == 0 ? kind + propertyName : kind + position + "_" + propertyName;
+        }
+
+        /// <summary>
+        /// One edited property: the position of its toolbox item, the property and its editor.
+        /// </summary>
+        private sealed class EditorEntry
+        {
+            public EditorEntry(int position, PropertyDescriptor property, Control editor)
+            {
+                this.Position = position;
+                this.Property = property;
+                this.Editor = editor;
+            }
+
+            public int Position { get; private set; }
+
+            public PropertyDescriptor Property { get; private set; }
+
+            public Control Editor { get; private set; }
         }
     }
 
